The rule that decides whether an imported feature has to be reprojected into the network's coordinate system is written out twice, once for drainage basins and once for surface water units. The two copies can drift apart, and then basins and units from the same source would land in different places. The rule should be stated once and apply to both imports, with import results and public signatures unchanged.

Both Add methods do the same thing right after the duplicate id check: they test that the network's coordinate system is known, that the feature's is known, and that the two authority codes differ. Only then do they ask SharpMap.Map.CoordinateSystemFactory for a transformation; otherwise transform is null. The two expressions differ only in how they reach the network, through network in one and through wfdproject.WFDNetwork in the other. Each is a four-line conditional with a long negated condition, and only the basin copy carries a comment explaining what null means. Someone changing the rule has to notice the second copy unaided.

I want one private helper that takes the feature's system and the network's system and returns an ICoordinateTransformation or null. Passing the two systems instead of the network keeps it independent of whether the caller holds an IWFDNetwork or an IWFDProject, which is the only real difference between the copies. Inside, early returns read more easily than the conditional: null if either system is missing, null if the codes match, otherwise the factory's result. The explanation of null moves into the helper's summary, so it covers both node types. I considered having the surface water method delegate to the basin one, but they build different node types from different maps, so the shared part really is just this decision.

The argument order deserves care, because both parameters are ICoordinateSystem and swapping them would compile and project the wrong way. The factory currently receives the feature's system first and the network's second, and I keep that order in the helper's parameters and in both calls. The helper returns the same interface that AddWFDNodeProperties takes for its transformation, so what follows each call needs no adjustment.

Take a feature system with authority code 4326 and a network with 28992. Today the condition holds and a transformation from 4326 to 28992 is created; with the helper, neither early return applies and the same factory call is made. With 28992 on both sides, the present condition is false and transform is null, and the second early return gives null as well. NodeImporter passes null as the feature system when it adds surface water units; that yields null now and still does through the first check, before any AuthorityCode is read. A network without a system behaves the same way.

The helper is called at the same point, after the duplicate check has returned, so a rejected node still never triggers the factory. Public signatures stay as they are. Tests should go through the two public Add methods, since the helper is private: differing codes should move the node's point, while equal codes, a null feature system and a null network system should each leave coordinates as read, for both node types.

@@ -106,12 +106,7 @@
             var result = CheckNodeDoesNotExist(nodeNames, drainageBasinMap.NodeId);
             if (result != "") return result;
             
-            // A transformation is built only when both systems are known and their authority codes
-            // differ; if either system is null, coordinates are used as read.
-            var transform = ((network.CoordinateSystem != null) && (featureCoordinateSystem != null) && 
-                            featureCoordinateSystem.AuthorityCode != network.CoordinateSystem.AuthorityCode) ?
-                                    SharpMap.Map.CoordinateSystemFactory.CreateTransformation(featureCoordinateSystem, network.CoordinateSystem)
-                                    : null;
+            var transform = CreateTransformationToNetwork(featureCoordinateSystem, network.CoordinateSystem);
 
             AddWFDNodeProperties(feature, drainageBasinMap, drainageBasin, typeof(DrainageBasin), transform);
             AddSourceNodeProperties(drainageBasinMap, drainageBasin);
@@ -182,10 +177,7 @@
             var checkResult = CheckNodeDoesNotExist(nodeNamesToCheckWith, surfaceWaterUnitMap.NodeId);
             if (checkResult != "") return checkResult;
 
-            var transform = ((wfdproject.WFDNetwork.CoordinateSystem != null) && (featureCoordinateSystem != null) &&
-                            featureCoordinateSystem.AuthorityCode != wfdproject.WFDNetwork.CoordinateSystem.AuthorityCode) ?
-                                    SharpMap.Map.CoordinateSystemFactory.CreateTransformation(featureCoordinateSystem, wfdproject.WFDNetwork.CoordinateSystem)
-                                    : null;
+            var transform = CreateTransformationToNetwork(featureCoordinateSystem, wfdproject.WFDNetwork.CoordinateSystem);
 
 
             AddWFDNodeProperties(sourceFeature, surfaceWaterUnitMap, surfaceWaterUnit, typeof(SurfaceWaterUnit), transform);
@@ -237,6 +229,20 @@
             feature.CopyAttributes(node);
         }
 
+        /// <summary>
+        /// Builds the transformation from the feature's coordinate system to the network's. Returns
+        /// null when either system is unknown or when both have the same authority code; the
+        /// coordinates are then used as read.
+        /// </summary>
+        private static ICoordinateTransformation CreateTransformationToNetwork(ICoordinateSystem featureCoordinateSystem, ICoordinateSystem networkCoordinateSystem)
+        {
+            if (featureCoordinateSystem == null || networkCoordinateSystem == null) return null;
+
+            if (featureCoordinateSystem.AuthorityCode == networkCoordinateSystem.AuthorityCode) return null;
+
+            return SharpMap.Map.CoordinateSystemFactory.CreateTransformation(featureCoordinateSystem, networkCoordinateSystem);
+        }
+
         private static void AddSourceNodeProperties(SourceNodeMap map, ISourceNode node)
         {
             node.Volume = map.Volume;
